The search page can show a result that does not belong to the search the user last made. The team lookup finishes on a worker thread and the name card request returns later, so an older search that finishes late can overwrite a newer one. The worker also reads the input field itself instead of the text that was submitted. A failed search shows the "no result" label but leaves the previous rows in the list. An empty name card reply changes nothing at all. The page should always show exactly the outcome of the latest search.

Today OnClickSearchButn branches on the length of SearchIF.text. Text longer than six characters goes to a ThreadPool work item that calls TeamAPI.QueryCachedTeamInfo. Shorter text goes to FriendAPI.IsActiveFriend and then to the asynchronous UserAPI.GetUserNameCard. In every case except an empty name card reply, the outcome is posted back with Loom.QueueOnMainThread to ShowSearchTeamRusult, ShowSearchFriendRusult or ShowNoRusult. No path checks whether the search whose answer is arriving is still the one the user cares about.

That leaves a real race. Suppose the user types "1234567" and presses search, so the team lookup is queued on a worker. The user then changes the field to "abc" and presses again. If "abc" is not an active friend, the else branch posts ShowNoRusult almost at once, and the label appears. When the team lookup finishes, its queued action calls ShowSearchTeamRusult. That hides the label and fills the list with a team row for a query that is no longer on screen. The same thing can happen between two name card requests, or between a name card request and a team lookup. Whichever answer comes last wins, not whichever search came last.

A second weakness is inside the worker lambda. It reads SearchIF.text off the main thread, at whatever moment the pool gets to it. That is a Unity component property, so reading it from a worker is unsafe. Even if the read works, the text may already differ from what the user submitted. Both problems go away if the text is read once, at the top of the click handler on the main thread, and only that local copy is used.

The third weakness is in ShowNoRusult. It only activates NoResultText. Whatever InitListView built for an earlier success stays in the grid, so the user sees "no result" next to an old team or friend row. The fourth is the name card callback. When list is null or empty, neither inner branch runs, and a comment says plainly that the screen keeps what it had. For the user that is just a stale screen after a search that found nothing. It should be handled as no result, like the null first card case.

To fix staleness I give every search a number. A private int counter is increased on each non-empty click, and the new value is captured in the lambdas as searchId. Every queued main-thread action first asks a small helper whether searchId still equals the counter, and returns early if not. The counter is only written in the click handler and OnRemoveListener, and only read inside Loom.QueueOnMainThread actions, so it lives entirely on the main thread. That means it needs no lock or Interlocked.

I considered the other route the code suggests: ignore clicks while a lookup is pending, or disable SearchButn until a result arrives. That would make the button feel stuck when a lookup is slow. The name card callback may also never fire on some error path, which would leave the button dead for good. Dropping late answers keeps the button responsive and lets the newest query always win, which is what the user expects.

I also move the decision between result and no result into the main-thread action. Before, the worker or SDK callback decided and posted one of two separate lambdas. With a single posted action per path, the freshness check sits in one place for each path. In the name card path I set UserInfo to null up front and assign list[0] only when the list has items. An empty or null list then flows into the same else branch as a null card and shows no result. I rewrite the comment that described the old "keeps whatever it had" behaviour to describe the new one.

For the no-result display, ShowNoRusult now also calls searchList.gameObject.SetActive(false). ShowSearchFriendRusult and ShowSearchTeamRusult turn the grid back on with SetActive(true) before InitListView. I hide the grid rather than call InitListView with an empty list, because I cannot rely on how ListView treats zero items. Activating and deactivating a GameObject is plain Unity behaviour. The grid is switched on before InitListView so that the list view probably builds its items while active, as it does today.

The "not an active friend" branch still posts ShowNoRusult through Loom, now behind the same freshness check. It is on the main thread already, but keeping the queued call leaves the ordering the same as before. The check is cheap and keeps all three outcome paths alike. Its comment still holds, since no name card is requested there.

One more case is the page being left while a lookup is in flight. OnClickBackButn opens MainPageGroupUI. Probably the base class calls OnRemoveListener when this page goes away, and that still has to be checked. A late team result could then run ShowSearchTeamRusult against widgets that are hidden or destroyed. I raise the counter in OnRemoveListener too, so any answer still pending then is seen as outdated and dropped. If the page is shown again, OnAddListener wires the buttons back, and the next click gets a fresh number above anything still in flight.

The empty-field behaviour is unchanged. The check is still against string.Empty, now on the local copy, and nothing is numbered or posted when it fails, so the label stays as it is. The length rule is also exactly the same: keyword.Length > 6, so "1234567" still takes the team path and "abc" the friend path. MainPageGroupUI still calls SearchFriendUI.Show() as before, and Show, OnAwake and InitUI are untouched. The game test clicks the search button and waits for NoResultText to be found, and that flow works as before. InitUI still hides the label, and the grid starts in whatever state the prefab gives it.

Two examples. Team search "1234567" followed quickly by "abc", where "abc" is not a friend: today the screen first shows "no result" and is then overwritten by the team row. With numbering, the team search gets id 1 and "abc" gets id 2. The label shows and the grid is hidden. When the team lookup lands, IsLatestSearch(1) is false, so it is ignored and the label stays. Second, a friend search whose name card reply is an empty list, after a team row from an earlier search is on screen: today nothing changes and the old team row stays. Now UserInfo stays null, the action runs for the current id, and ShowNoRusult hides the grid and shows the label.

A test should check that an older search answering after a newer one does not replace the newer outcome. It should check that a no-result outcome leaves no rows visible, and that an empty name card reply shows the no-result label. It should also check that a result arriving after the page's listeners are removed does not touch the list or the label.

The header comment mentions Loom.QueueOnMainThread and the single-item list. I add that results from an outdated search are dropped and that the no-result case hides the list. That way the summary matches what the class now does.

@@ -3,8 +3,10 @@
  * characters is looked up as a team ID in the cached team info on a thread-pool worker. Shorter
  * text is checked against the active friends and then fetched as a user name card. Each result
  * goes back through Loom.QueueOnMainThread before it touches the UI, where it fills the list view
- * with a single item or shows the no-result label. OnAwake finds the widgets, the listener methods
- * add and remove the same handlers, and InitUI hides the label.
+ * with a single item or hides the list and shows the no-result label. Every search is numbered, and
+ * a result that arrives after a newer search was started, or after the listeners were removed, is
+ * dropped. OnAwake finds the widgets, the listener methods add and remove the same handlers, and
+ * InitUI hides the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 
     private UserNameCard userNameCard;
 
+    // Number of the latest search. Only read and written on the main thread.
+    private int searchCounter;
+
 
     public override void OnAwake()
     {
@@ -48,6 +53,8 @@
     {
         BackButn.onClick.RemoveListener(OnClickBackButn);
         SearchButn.onClick.RemoveListener(OnClickSearchButn);
+        // Any search still in flight is now outdated, so its result will be dropped.
+        searchCounter++;
     }
 
     protected override void InitUI()
@@ -57,67 +64,101 @@
 
     private void OnClickSearchButn()
     {
+        // Read the field once, here on the main thread. The worker and the callbacks only use
+        // this copy, so later typing cannot change what this search looks up.
+        string keyword = SearchIF.text;
+
         // An empty field does nothing: no search, and the label stays as it is.
-        if (SearchIF.text != string.Empty)
+        if (keyword != string.Empty)
         {
+            // Every search gets a new number. Its result is shown only if no newer search was
+            // started before it came back.
+            int searchId = ++searchCounter;
+
             // Length picks the search type: "1234567" (7 characters) goes to the team lookup,
             // "abc" goes to the friend lookup.
-            if (SearchIF.text.Length > 6)
+            if (keyword.Length > 6)
             {
-                // The cached lookup runs off the main thread, so both outcomes are posted back
+                // The cached lookup runs off the main thread, so the outcome is posted back
                 // through Loom before the UI changes.
                 ThreadPool.QueueUserWorkItem(state =>
                 {
-                    NIMTeamInfo TeamInfo = TeamAPI.QueryCachedTeamInfo(SearchIF.text);
-
-                    if (TeamInfo != null)
+                    NIMTeamInfo TeamInfo = TeamAPI.QueryCachedTeamInfo(keyword);
+
+                    Loom.QueueOnMainThread(() =>
                     {
-                        Loom.QueueOnMainThread(() => { 
+                        if (!IsLatestSearch(searchId))
+                        {
+                            return;
+                        }
+
+                        if (TeamInfo != null)
+                        {
                             ShowSearchTeamRusult(TeamInfo);
-                        });
-                    }
-                    else
-                    {
-                        Loom.QueueOnMainThread(() => { ShowNoRusult(); });
-                    }
+                        }
+                        else
+                        {
+                            ShowNoRusult();
+                        }
+                    });
                 });
             }
             else
             {
-                if (NIM.Friend.FriendAPI.IsActiveFriend(SearchIF.text))
+                if (NIM.Friend.FriendAPI.IsActiveFriend(keyword))
                 {
                     List<string> accids = new List<string>();
-                    accids.Add(SearchIF.text);
-                    // If the returned list is null or empty, neither branch runs, so the screen
-                    // keeps showing whatever it had before.
+                    accids.Add(keyword);
+                    // A null or empty list counts as no match, the same as a null first card.
                     UserAPI.GetUserNameCard(accids, list =>
                     {
+                        UserNameCard UserInfo = null;
                         if (list != null && list.Count() > 0)
                         {
-                            UserNameCard UserInfo = list[0];
+                            UserInfo = list[0];
+                        }
+
+                        Loom.QueueOnMainThread(() =>
+                        {
+                            if (!IsLatestSearch(searchId))
+                            {
+                                return;
+                            }
+
                             if (UserInfo != null)
                             {
-                                Loom.QueueOnMainThread(() =>
-                                {
-                                    ShowSearchFriendRusult(UserInfo);
-                                });
-
+                                ShowSearchFriendRusult(UserInfo);
                             }
                             else
                             {
-                                Loom.QueueOnMainThread(() => { ShowNoRusult(); });
+                                ShowNoRusult();
                             }
-                        }
+                        });
                     });
                 }
                 else
                 {
                     // The text is not an active friend, so no name card is requested.
-                    Loom.QueueOnMainThread(() => { ShowNoRusult(); });
+                    Loom.QueueOnMainThread(() =>
+                    {
+                        if (IsLatestSearch(searchId))
+                        {
+                            ShowNoRusult();
+                        }
+                    });
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// True if no newer search was started and the listeners were not removed since the search
+    /// with this number began. Must be called on the main thread.
+    /// </summary>
+    private bool IsLatestSearch(int searchId)
+    {
+        return searchId == searchCounter;
     }
 
     /// <summary>
@@ -143,16 +184,20 @@
     void ShowSearchFriendRusult(UserNameCard user)
     {        
         NoResultText.SetActive(false);
+        searchList.gameObject.SetActive(true);
         // A one-element list, so only the single match is shown. OnInitFriendView builds its row.
         searchList.InitListView(new List<UserNameCard> { user }, OnInitFriendView);
     }
     void ShowSearchTeamRusult(NIMTeamInfo team)
     {
         NoResultText.SetActive(false);
+        searchList.gameObject.SetActive(true);
         searchList.InitListView(new List<NIMTeamInfo> { team}, OnInitTeamView);
     }
     void ShowNoRusult()
     {
+        // Hide the rows of an earlier result so they do not stay next to the label.
+        searchList.gameObject.SetActive(false);
         NoResultText.SetActive(true);
     }
 
